The tests build repeated byte sequences by hand in several places: twice for the two mixed sounds and once for the expected auto-repeat output. Each spells out the same Enumerable.Repeat and SelectMany chain. One shared way to repeat a pattern would make the tests shorter and keep them consistent.

Today the tests build a repeated run of bytes from a shorter pattern three times, each with the same chain. The mixing test does it for both sounds: `Enumerable.Repeat(new byte[] { 0x90, 0xF0, 0x10, 0x80 }, 3072).SelectMany(b => b).ToArray()` and its twin with `0xA0, 0xD0, 0x20, 0x80`. These lines are long enough that the actual patterns, which are the point of the test, are hard to pick out. The auto-repeat test builds its expected output with `Enumerable.Repeat(samples, turns).SelectMany(b => b)`. That is the same idea without the final `ToArray`. A reader has to notice each time that these are one operation.

I want a small private static helper beside `Wav` and `Ramp` that takes a pattern and a count and returns the pattern laid end to end as a byte array. `Wav` and `Ramp` are public because another test class uses them. Nothing outside needs this helper, so it stays private like `Sound`. I considered a local lambda in each test, but the same operation is needed in two tests, so a class-level helper is the natural home.

For the four-byte pattern repeated 3072 times, the helper gives the same 12288 bytes as today. The mixing test feeds exactly the same sounds to the player and still searches for "B0-FF-00-80". In the auto-repeat test, with 1000 samples and, say, 3 turns, the expected value is the same 3000 bytes as before. It now comes as a `byte[]` instead of a lazy sequence. `Assert.Equal` then compares two arrays element by element. That is at least as strict as the enumerable comparison and reports the first differing index the same way. A count of zero would give an empty array, but that test already asserts `turns > 1` before comparing, so nothing changes there.

No assertion is dropped or loosened, and `Wav` and `Ramp` keep their signatures, so the storage tests that call them are unaffected. The `System.Linq` import the helper needs is already present.

@@ -49,6 +49,14 @@
 			return samples;
 		}
 
+		/// <summary>
+		/// The pattern laid end to end the given number of times, with nothing between.
+		/// </summary>
+		private static byte[] Repeat(byte[] pattern, int times)
+		{
+			return Enumerable.Repeat(pattern, times).SelectMany(b => b).ToArray();
+		}
+
 		private static MySound Sound(byte[] samples, bool autoRepeat)
 		{
 			return new MySound("sound", autoRepeat, new MyWavStreamReader(new MemoryStream(Wav(samples))));
@@ -138,7 +146,7 @@
 			// Each turn follows the last with nothing between.
 			int turns = played.Length / samples.Length;
 			Assert.True(turns > 1);
-			Assert.Equal(Enumerable.Repeat(samples, turns).SelectMany(b => b), played);
+			Assert.Equal(Repeat(samples, turns), played);
 		}
 
 		[Fact]
@@ -167,8 +175,8 @@
 		{
 			// Both repeat every four samples, so the sum keeps its pattern whichever buffer the
 			// second sound starts in.
-			MySound first = Sound(Enumerable.Repeat(new byte[] { 0x90, 0xF0, 0x10, 0x80 }, 3072).SelectMany(b => b).ToArray(), false);
-			MySound second = Sound(Enumerable.Repeat(new byte[] { 0xA0, 0xD0, 0x20, 0x80 }, 3072).SelectMany(b => b).ToArray(), false);
+			MySound first = Sound(Repeat(new byte[] { 0x90, 0xF0, 0x10, 0x80 }, 3072), false);
+			MySound second = Sound(Repeat(new byte[] { 0xA0, 0xD0, 0x20, 0x80 }, 3072), false);
 			byte[] played = Device(player =>
 			{
 				player.Play(first);
